Shipping records are read differently depending on the regional settings of the machine. A weight of "12,5" becomes 125 where the comma groups digits, and "12.5" makes the whole record come back as null where the comma is the decimal separator. The size taken from the product index suffers the same way, so the order analysis can work with a length ten times too large. The same record should give the same values on every machine, with either comma or dot accepted as decimal separator. A single separator always counts as decimal, so "1,200" means 1.2 everywhere.

The parser splits a record on '#' and fills the numeric fields with plain int.Parse and decimal.Parse calls. None of them names a culture, so the current culture of the thread decides what a comma or a dot means. The comment above the initializer says as much. The text of the record, however, does not change with the machine that reads it, so its meaning should not change either.

There are two ways for this to go wrong, and the quiet one is worse. In a culture such as en-US, or in the invariant culture, the comma is a group separator, and decimal.Parse does not check that groups hold three digits. "12,5" is therefore accepted and yields 125. In pl-PL the dot is neither a decimal nor a group separator, so "12.5" throws, and the outer catch turns the entire record into null over one field.

Take the record "A#1#2#X.1200,5x800#K#12,5#1#1#1#S". Under pl-PL the present lines give Waga 12.5, DlugWyrGotM 1.2005 and SzerWyrGotM 0.8. Under en-US they give Waga 125 and DlugWyrGotM 12.005, with no sign that anything is off. With the new lines both machines give 12.5, 1.2005 and 0.8. If the weight is written "12.5" instead, pl-PL yields null today and will yield 12.5.

The size matters beyond this class. The outcome order analysis copies DlugWyrGotM or SzerWyrGotM into its own length whenever the value is above zero, so a misread comma goes straight into that calculation. A null result is probably no better there, since the handler reads properties of the returned object as part of its conditions.

The obvious fix is to pass CultureInfo.InvariantCulture to every decimal.Parse. I reject that on its own, because it would make "12,5" read as 125 everywhere, including on machines that read it correctly now. Pinning pl-PL has the mirror problem with dots. Trying the invariant culture and then falling back to pl-PL does not help either, because the invariant attempt succeeds on "12,5" with the wrong value and the fallback never runs.

So I normalise the text first and parse it with the invariant culture afterwards, in one private helper. Whichever of ',' and '.' comes last is the decimal separator, and the other one is dropped as grouping. White space is removed beforehand, because a culture that groups with a space or no-break space accepts "1 200,5" today and that must keep working. "1 200,5", "1.200,5" and "1,200.5" then all give 1200.5.

One case is truly ambiguous: a lone separator followed by three digits. "1,200" is 1200 under en-US today and 1.2 under pl-PL, and no rule can satisfy both. I treat a lone separator as decimal every time, which is the only reading consistent with "12,5", and I say so in the comment and in the request. For the same reason a separator repeated without the other, as in "1,200,300", stops being a number and makes the record null. For weights and parcel dimensions I consider that acceptable. Dropping white space also means "12 5" reads as 125 on machines that reject it now.

NrPoz and LiczbaPoz are whole numbers, and for ordinary digits the culture makes no difference to them. Only the sign symbol can vary. I still give them the invariant culture, so that the rule for the record is simply that machine settings play no part, and so the comment can say that without an exception. They do not go through the new helper, because a position of "1,5" should stay an error and not be accepted as something else.

The size segment keeps its splitting on the first dot and on 'x'; only the two number conversions change. A dot inside the size still ends the segment, so a fractional size has to use a comma, as "X.1200,5x800" does. While there, I correct the comment, which claims that both values stay at 0 when the 'x' is absent. For "X.1200" the length is assigned before the width lookup fails, so it ends up as 1.2 with a width of 0. I describe that behaviour and leave it alone, since it has nothing to do with cultures.

Tests should set the current culture explicitly and run the same records under pl-PL, en-US and the invariant culture, expecting identical results. They should cover "12,5", "12.5", the three spellings of 1200.5, the lone "1,200" giving 1.2, and a comma inside the size. A weight that is no number at all, or an empty one, should still give null, because the helper ends in decimal.Parse and lets its exception through. The signature of Parse and the properties it fills stay as they are, so callers need no change.

@@ -2,14 +2,39 @@
  * Turns a '#'-separated record into a Details object, or returns null when the input is null or
  * empty or when any required field is missing or fails to parse. Anything from the first "###"
  * onward is ignored. The fourth field also yields length and width in metres when it holds a "WxH"
- * segment after its first dot.
+ * segment after its first dot. Numbers are read the same way whatever the culture of the machine:
+ * a decimal number may use either ',' or '.' as its decimal separator.
  */
 namespace ZalmeMex.Logic.Helpers
 {
     using System;
+    using System.Globalization;
 
     public static class RolladenDetailsParser
     {
+        // Reads a decimal number without regard to the current culture. Whichever of ',' and '.'
+        // comes last is the decimal separator; the other one and any white space only group
+        // digits. "12,5" and "12.5" both give 12.5, while "1 200,5", "1.200,5" and "1,200.5" all
+        // give 1200.5. A lone separator is always the decimal one, so "1,200" gives 1.2. Text
+        // that is not a number throws, as decimal.Parse does.
+        private static decimal ParseDecimal(string text)
+        {
+            // Split() without arguments cuts at all white space, including the no-break space
+            // that some cultures put between groups of digits.
+            var number = string.Concat(text.Split());
+
+            if (number.LastIndexOf(',') > number.LastIndexOf('.'))
+            {
+                number = number.Replace(".", "").Replace(',', '.');
+            }
+            else
+            {
+                number = number.Replace(",", "");
+            }
+
+            return decimal.Parse(number, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
         public static Details Parse(string value)
         {
             try
@@ -30,19 +55,20 @@
 
 
                 // Fields are read by position, so fewer than ten fields throws an index error,
-                // which the outer catch turns into null. The numbers are parsed with the current
-                // culture, and PlanowanaDataDostawy stays unset.
+                // which the outer catch turns into null. The culture of the machine plays no part
+                // in reading the numbers, because the same record may be read on machines with
+                // different regional settings. PlanowanaDataDostawy stays unset.
                 var result = new Details
                 {
                     NrZam = props[0],
-                    NrPoz = int.Parse(props[1]),
-                    LiczbaPoz = int.Parse(props[2]),
+                    NrPoz = int.Parse(props[1], CultureInfo.InvariantCulture),
+                    LiczbaPoz = int.Parse(props[2], CultureInfo.InvariantCulture),
                     IndeksWyrGot = props[3],
                     Kurier = props[4],
-                    Waga = decimal.Parse(props[5]),
-                    Dlug = decimal.Parse(props[6]),
-                    Szer = decimal.Parse(props[7]),
-                    Wys = decimal.Parse(props[8]),
+                    Waga = ParseDecimal(props[5]),
+                    Dlug = ParseDecimal(props[6]),
+                    Szer = ParseDecimal(props[7]),
+                    Wys = ParseDecimal(props[8]),
                     SymbolOdbiorcy = props[9]
 
                 };
@@ -50,12 +76,13 @@
 
                 try
                 {
-                    // For "X.1200x800", size is "1200x800", which gives 1.2 and 0.8. With no dot
-                    // or no 'x', the inner catch leaves both at 0 and the record is still
-                    // returned.
+                    // For "X.1200x800", size is "1200x800", which gives 1.2 and 0.8. A fraction
+                    // needs a comma here, since a dot ends the segment: "X.1200,5x800" gives
+                    // 1.2005 and 0.8. With no dot both stay at 0, and with no 'x' the width stays
+                    // at 0. The record is still returned in either case.
                     var size = result.IndeksWyrGot.Split('.')[1];
-                    result.DlugWyrGotM = decimal.Parse(size.Split('x')[0]) / 1000;
-                    result.SzerWyrGotM = decimal.Parse(size.Split('x')[1]) / 1000;
+                    result.DlugWyrGotM = ParseDecimal(size.Split('x')[0]) / 1000;
+                    result.SzerWyrGotM = ParseDecimal(size.Split('x')[1]) / 1000;
                 }
                 catch (Exception e)
                 {
